When a company goal load includes the -99 placeholder row, that row always comes last, after every real goal. A screen that wants it at the top of a list has to reorder the table itself. Let a request ask for it at the top by sending PlaceholderPosition with the value First. Requests that do not send it must keep today's order.

Load builds a placeholder row for two of its selectors and puts each into the selected table with Rows.Add, one through table and one through dt. Add always places a row at the end, so the -99 row follows whatever SelectData returned. Nothing in the request influences that. A caller who wants the placeholder to lead the list must take the finished table apart afterwards, and would have to know that -99 marks the special row.

The position is a matter of presentation, so I want the request to decide it, in the same dictionary that already steers Load. I could simply switch both places to insert at index 0, but that would reorder the list for every existing screen, and some of them may well rely on the last row being the placeholder. Sorting on the id is no better, because it would also disturb the order SelectData chose for the real rows. An optional entry, PlaceholderPosition, leaves existing requests alone. Both branches need the same decision, so it goes into one private method, AddPlaceholderRow, which takes the table and the row already built from it. The branches keep filling their own columns, since those differ.

Take a result with ids 4 and 7. Today the first branch yields 4, 7, -99 whatever the request holds. With the new method, a request without PlaceholderPosition still yields 4, 7, -99, while one carrying First yields -99, 4, 7. The real rows keep their relative order in both cases. For an empty result the two routes meet: the table holds just the placeholder row either way.

I compare the value without regard to case, so first works as well as First, and anything else, such as Last or a typo, falls through to Rows.Add. That is lenient, but a wrong position value is no reason to fail a load. A missing entry reads as null from the dictionary, and ValueConverter.Str probably turns that into an empty string; string.Equals copes with null too. The dictionary also goes to SelectData, so the extra entry reaches the DAO. It most likely reads only the keys it knows, but that has to be checked. ResultType is still set to Success after the row is in place, and the column values of the placeholder do not change.

The summary on Load and the comment above the first branch both say the row is appended, which would no longer always hold, so they need rewording. Tests should cover both placeholder selectors, each with the entry absent, set to First, set to first, and set to some unknown value, checking the full row order and not only the position of -99. One more case with no selected rows should confirm that exactly one row comes back.

@@ -175,11 +175,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts a placeholder row into the table it was created from. A request entry
+        /// PlaceholderPosition with the value First places it ahead of the selected rows; without
+        /// that entry, or with any other value, it goes after them.
+        /// </summary>
+        private void AddPlaceholderRow(System.Data.DataTable table, System.Data.DataRow row)
+        {
+            // Reads from Hash, so Hash must already hold the current request dictionary.
+            string position = ValueConverter.Str(Hash["PlaceholderPosition"]);
+
+            if (string.Equals(position, "First", System.StringComparison.OrdinalIgnoreCase))
+            {
+                table.Rows.InsertAt(row, 0);
+            }
+            else
+            {
+                table.Rows.Add(row);
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Runs SelectData for the matching selector and stores the returned table in DataSource;
-        /// two of the selectors append a placeholder row with id -99 afterwards.
+        /// two of the selectors add a placeholder row with id -99 afterwards, last by default or
+        /// first when the request entry PlaceholderPosition is First.
         /// </summary>
         void IModel.Load(object data)
         {
@@ -208,9 +229,10 @@
                         ResultType = Enums.Result.Success;
                     }
 					
-                    // After selecting, appends one extra row whose id column holds -99 with fixed
+                    // After selecting, adds one extra row whose id column holds -99 with fixed
                     // text in two named columns; the cast requires SelectData to have returned a
-                    // DataTable that has those three columns.
+                    // DataTable that has those three columns. The request decides whether the row
+                    // goes first or last.
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143995846))
                     {
                         DataSource = dao.SelectData(Hash, out ExcMessage);
@@ -219,7 +241,7 @@
                         row[StringTable.ResolveString(146669100)] = -99;
                         row[StringTable.ResolveString(146669057)] = StringTable.ResolveString(146669080);
                         row[StringTable.ResolveString(146669306)] = StringTable.ResolveString(146669267);
-                        table.Rows.Add(row);
+                        AddPlaceholderRow(table, row);
                         ResultType = Enums.Result.Success;
                     }
                     else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143995599))
@@ -261,7 +283,7 @@
                             newRow[5] = null;
                             newRow[StringTable.ResolveString(143295152)] = -99;
                             newRow[7] = 0;
-                            dt.Rows.Add(newRow);
+                            AddPlaceholderRow(dt, newRow);
                         }
 
                         ResultType = Enums.Result.Success;
